The one-line preview of a long scalar in the JSON tree can stop partway through an escape sequence. A string whose text crosses the length limit inside something like \u00e9 or \n shows a stray \u00 or a lone backslash before the dots, and an emoji written as two \u escapes can lose its second half. That reads as damaged data when the document is fine. A shortened preview should always end on a whole character as the document writes it, and never be longer than it is today. Previews that already end cleanly should stay as they are.

Preview takes the scalar's raw text, returns it whole when it has at most PreviewLength characters, which is 100, and otherwise cuts it and appends three dots. The only care taken over the cut is a check on the last kept character: if it is a high surrogate, the cut moves back by one. The comment beside it promises that the preview does not end in half a character. That holds for characters that stand literally in the text, but not for escaped ones.

The cause is that GetRawText returns the element as the document writes it, escapes included. One character of a JSON string can therefore take two places, as in \n, six places, as in \u00e9, or twelve when a character outside the basic plane is written as two \u escapes. A cut at a fixed count knows nothing of these lengths. The surrogate check does not help either, because the characters around the cut are then plain ones: a backslash, a u and some hex digits.

Take a string whose raw text is an opening quote, 95 letters a, then \u00e9 and more text, so that the whole exceeds 100. The escape begins at position 96. Today the cut stays at 100 and the preview ends in \u00 before the dots. With a cut that respects the escape it falls at 96, so the preview ends on the last a. As a second case, a string of twenty emoji, each written \uD83D\uDE00, has eight complete pairs ending at 97. Today the preview goes on with a stray \uD, while the new one stops at 97, after the eighth pair.

The tempting small fix is to extend the existing back-off and look behind the limit for a backslash. I don't trust that, because a backslash seen on its own near the limit is ambiguous. In a raw \\ the second one closes an escape and opens nothing, so deciding what it is means counting the run of backslashes before it, and the pairs of \u escapes need yet another look back. Walking forward from the start in whole units avoids the question: each step begins where a character begins. The walk covers at most the preview's length, so its cost is bounded however long the string is.

Another way would be to decode the string and preview that. It would change what every string preview looks like, quotes and escapes included, and a decoded newline would break the single line the tree column wants. I keep the raw text and correct only where it stops.

A unit is then one of a few things: a literal surrogate pair, any other literal character, a two-character escape, a six-character \u escape, or two \u escapes that form a high and low surrogate together. If the next unit would pass the limit, the walk stops before it. The longest unit is twelve, so a shortened preview keeps at least 89 characters and never more than 100. A \u escape holding a lone surrogate counts as six, since it is complete as written. Long numbers contain no backslash, so they still cut at exactly 100. The hex digits can be parsed without a fallback, because the element comes from a document that has already been parsed as JSON.

The check for a literal surrogate pair moves into the same walk, and its outcome stays the same: a pair that starts at position 99 is left out and the cut lands at 99. The branch for text of 100 characters or fewer is untouched, as are the counts for objects and arrays. Callers such as the tree view read their nodes as before; only the tail of some long previews differs, and those become a few characters shorter.

Tests should pin down the two examples above, plus a short escape such as \n whose backslash sits at position 99, which must give 99 kept characters. An escaped backslash filling positions 98 and 99 must be kept whole, because that is the case a naive look back gets wrong. A literal emoji across the limit, a plain long string and a number of more than 100 digits should confirm that the existing cuts stay where they are.

@@ -167,6 +167,8 @@
 /// A child's text is the document's own text of that element: no second model of numbers or strings is kept.</summary>
 public sealed class JsonTreeNode
 {
+    // The most characters of a scalar's raw text a preview shows; a longer text is cut at or just
+    // before this length.
     private const int PreviewLength = 100;
 
     private readonly JsonElement _el;
@@ -215,7 +217,8 @@
         }
     }
 
-    /// <summary>The element as one line of text for a tree column: keys and counts for a container, the value for a scalar.</summary>
+    /// <summary>The element as one line of text for a tree column: keys and counts for a container, the value for a scalar.
+    /// A long value is shown as the document writes it and cut short, but never inside a character or its escape.</summary>
     public string Preview
     {
         get
@@ -224,11 +227,7 @@
             if (Kind == JsonKind.Array) return ChildCount == 1 ? "1 item" : ChildCount.ToString("N0", CultureInfo.InvariantCulture) + " items";
             string raw = _el.GetRawText();
             if (raw.Length <= PreviewLength) return raw;
-            int cut = PreviewLength;
-            // Cutting at 100 chars could split a surrogate pair; backing off one char keeps the
-            // preview from ending in half a character.
-            if (char.IsHighSurrogate(raw[cut - 1])) cut--;
-            return raw.Substring(0, cut) + "...";
+            return raw.Substring(0, PreviewCut(raw)) + "...";
         }
     }
 
@@ -304,6 +303,37 @@
         return nodes;
     }
 
+    // Where to cut a raw text longer than PreviewLength so that it ends on a whole character.
+    private static int PreviewCut(string raw)
+    {
+        int cut = 0;
+        // The walk goes forward from the start because a backslash near the limit is ambiguous
+        // on its own: it may open an escape or be the second half of an escaped backslash.
+        while (true)
+        {
+            int next = cut + UnitLength(raw, cut);
+            if (next > PreviewLength) return cut;
+            cut = next;
+        }
+    }
+
+    // How many chars of raw text the character starting at this position takes.
+    private static int UnitLength(string raw, int at)
+    {
+        if (raw[at] != '\\') return char.IsSurrogatePair(raw, at) ? 2 : 1;
+        if (raw[at + 1] != 'u') return 2;
+        // A character outside the basic plane is written as two \u escapes that belong together.
+        bool pair = char.IsHighSurrogate(EscapedChar(raw, at)) && char.IsLowSurrogate(EscapedChar(raw, at + 6));
+        return pair ? 12 : 6;
+    }
+
+    // The UTF-16 unit a \uXXXX escape at this position stands for, or '\0' when there is none.
+    private static char EscapedChar(string raw, int at)
+    {
+        if (at + 6 > raw.Length || raw[at] != '\\' || raw[at + 1] != 'u') return '\0';
+        return (char)ushort.Parse(raw.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>This element alone as JSON text, formatted with the given indent.</summary>
     public string ToJson(JsonIndent indent = JsonIndent.Two) => JsonDoc.Format(_el, JsonText.IndentText(indent));
 }
